The two tests that answer a second factor each build the answer by hand: make the input, copy the token from the details response, then set the question. A future second-factor test would repeat this again. The answer should be built in one shared place.

Both SecurityQuestionsAreAskedAndTheAnswerChecked and EmailPinIsSentAndChecked build the answer in three steps. They create a UserInputDetails through Input. They set UserAuthenticationToken from the ServiseResponseDetails that GetUserMultiFactorAuthenticationDetails returned. Then they assign SecurityQuestion. The steps match and only the values differ. The security-question test passes the cloud's own question object, details.UserSecurityQuestions[1]. The e-mail test passes a fresh SecurityQuestions that holds a wrong PIN. A test that forgets the token line would still compile, and it would fail for a reason that has nothing to do with the check it means to make.

I want a small private static helper next to Input. It takes the input built by Input, the details response and the question, sets the token and the question, and returns the input. I considered widening Input with optional token and question parameters. However, Input is also used for the first call, which has no token yet. An optional token would blur the line between asking for details and answering. Passing the whole details response keeps it clear that the token always comes from the earlier call.

The behaviour of the tests must not change. For Alice, the answer still carries the token from details and the second question object. Setting QuestionAnswer to "Oslo" and then "Bergen" still changes that same object, so the calls still give "1000" and then "5006". For bob, the first answer still holds "111111" if the printed PIN is "000000", and "000000" otherwise. The call still gives "5007", and setting QuestionAnswer to the PIN then gives "1000". The helper returns the same instance it was given. The later `answer.SecurityQuestion.QuestionAnswer = ...` lines therefore still reach the question that was sent.

The comment that explains where the question's id comes from stays above the line that now picks details.UserSecurityQuestions[1], so it stays true. No assertion is dropped or weakened, and no other test is affected.

@@ -72,6 +72,18 @@
             return new UserInputDetails { UserName = userName, UserPassword = password, MultiFactorAuthType = type };
         }
 
+        /// <summary>
+        /// Turns the input into an answer to the given details: it carries their token and the
+        /// question being answered. The same input is returned, so later changes to the question
+        /// reach the next call.
+        /// </summary>
+        private static UserInputDetails Answer(UserInputDetails input, ServiseResponseDetails details, SecurityQuestions question)
+        {
+            input.UserAuthenticationToken = details.UserAuthenticationToken;
+            input.SecurityQuestion = question;
+            return input;
+        }
+
         [Fact]
         public void ValidateUserAccountChecksThePasswordWithTheCloudService()
         {
@@ -98,11 +110,9 @@
             Assert.Equal(new[] { "Name of your first pet?", "City where you were born?" }, details.UserSecurityQuestions.ConvertAll(q => q.UserQuestion));
             Assert.Equal("1000", proxy.GetUserMultiFactorAuthenticationDetails(Input(@"corp\bob", "Secret#2", MULTI_FACTOR_AUTH_TYPE.SECURITY_QUESTIONS)).StatusCode);
 
-            UserInputDetails answer = Input(Alice, "Passw0rd!", MULTI_FACTOR_AUTH_TYPE.SECURITY_QUESTIONS);
-            answer.UserAuthenticationToken = details.UserAuthenticationToken;
             // Answers the second question. The object comes from the details answer, so its id is
             // the one the cloud gave.
-            answer.SecurityQuestion = details.UserSecurityQuestions[1];
+            UserInputDetails answer = Answer(Input(Alice, "Passw0rd!", MULTI_FACTOR_AUTH_TYPE.SECURITY_QUESTIONS), details, details.UserSecurityQuestions[1]);
             answer.SecurityQuestion.QuestionAnswer = "Oslo";
             Assert.Equal("1000", proxy.ValidateUserMultiFactorAuthentication(answer).StatusCode);
             // The same token and question with a wrong answer gives 5006.
@@ -117,9 +127,7 @@
             Assert.Equal("A PIN has been sent by e-mail to bob@example.com.", details.UserOtpDetails.UserOTPQuestion);
             string pin = services.Cloud.WaitForOutput(@"PIN (\d{6}) sent by e-mail to bob@example.com").Groups[1].Value;
 
-            UserInputDetails answer = Input(@"corp\bob", "Secret#2", MULTI_FACTOR_AUTH_TYPE.OTP_MAIL);
-            answer.UserAuthenticationToken = details.UserAuthenticationToken;
-            answer.SecurityQuestion = new SecurityQuestions { QuestionAnswer = pin == "000000" ? "111111" : "000000" };
+            UserInputDetails answer = Answer(Input(@"corp\bob", "Secret#2", MULTI_FACTOR_AUTH_TYPE.OTP_MAIL), details, new SecurityQuestions { QuestionAnswer = pin == "000000" ? "111111" : "000000" });
             Assert.Equal("5007", proxy.ValidateUserMultiFactorAuthentication(answer).StatusCode);
             answer.SecurityQuestion.QuestionAnswer = pin;
             Assert.Equal("1000", proxy.ValidateUserMultiFactorAuthentication(answer).StatusCode);
